When the exchange rates view loads, each of its three header filters (date, bank and currency) is filled by its own copy of the same steps. Its initial selection is also picked by its own copy of the same empty-list check. A change to how header filters are filled must therefore be made three times, and the one real difference, that only bank and currency have their visibility set, is easy to miss. Each rule should be stated once. The items, default selections, visibility and order of updates must stay as they are, including for empty lists and absent filters.

The loading code treats the date, bank and currency filters as three separate stories, although they are almost the same one. For each, it asks the view for a DetailComboBoxItemDescriptor by filter property, checks that it is not null, assigns the matching list to DataSource and hands the descriptor back through UpdateHeaderItemProperties. The bank and currency copies also set Visible from View.ExchageRateContext. The date copy does not, and nothing but careful comparison shows that this is a difference and not an oversight.

The same pattern returns where the filter object is built. DateItemID, BankID and CurrencyID each repeat one conditional: if the list has items, take the ID at index 0, otherwise use Int32.MinValue. The rule is simple, but it is written out three times with only the list name varying, so a slip in one copy would look much like the others.

I want one private method for filling a header combo box and one for choosing the initial ID. They belong together because both serve the same three filters in the same load. What remains at each point of use is what really varies: which filter property, which list, and whether visibility follows the context. The two methods can sit next to each other, right after the method that builds the filter.

The fill method, FillHeaderComboBox, takes the descriptor rather than the property key. Passing the key would hide the lookup as well, but it would make me commit to the type of members such as DateItemIDProperty, which these lines do not state. Leaving GetHeaderItemProperties at the call costs one line per filter and avoids that assumption. For the items I use the non-generic IList: all three fields are generic lists of different element types, and each converts to it. That needs the System.Collections import. DataSource probably accepts something at least as general, since it already takes all three lists.

Visibility needs care. Passing true for the date filter would be the obvious way to make the three calls uniform, but the present code never writes Visible for dates, so that would be a new assignment, even if it probably matches the default. I make the argument an optional nullable bool instead. When it is omitted, the descriptor keeps whatever it has; when it is given, it is assigned before the descriptor goes back to the view, as happens now for banks and currencies.

A loop over a small table of property, list and visibility is another option. It would need a tuple or a helper type to hold three unlike entries, and it would be harder to read than three direct calls. Direct calls also preserve the sequence plainly: dates are looked up and updated, then banks, then currencies, all after the same BeginUpdateHeaderLayout call.

For the initial ID, GetFirstID receives a sequence of int values, and each call projects its own list with a Select on ID. DefaultIfEmpty with Int32.MinValue followed by First expresses the existing rule exactly. Enumeration stops at the first element, so no meaningful extra work is done on long lists. The three item types need no common base or interface for this, which is why I prefer it to a method that takes the lists themselves.

Two inputs show the equivalence. Suppose the context is Bank and the banks have IDs 7 and 3 in that order. Today BankID becomes 7, the bank combo box gets Visible true and the currency one gets false; afterwards GetFirstID yields 7 and the two comparisons pass the same true and false. Now suppose the bank list is empty. Today the count check fails and BankID is Int32.MinValue; afterwards the empty sequence is replaced by a single Int32.MinValue, and First returns it. In both cases the date descriptor's Visible is never touched.

An absent filter also behaves as before. If the view returns null for a descriptor, the present null check skips both the assignment and the update, and the new method returns at once in that case. The context is then read once more than today for bank or currency, which should be harmless for what is probably a plain property. One comment has to move with the code: it speaks of index 0 below, and no such index remains there, so it should speak of the first item. Nothing public changes, and the container registration, which builds the presenter from an IOperationService, is unaffected.

A test with a fake view should pin down the parts that are easy to lose. It should check that each descriptor receives its own list, that bank and currency visibility are opposite in the two contexts, that the date descriptor's Visible keeps a preset value, and that a null descriptor produces no update call. For the selections, one populated list and one empty list are enough, expecting the first ID and Int32.MinValue.

@@ -7,6 +7,7 @@
  * the filter, so the shared lists and filter are only meaningful between load and unload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -96,28 +97,19 @@
             await Task.Run(new Action(PrepareHeaderData));
 
             View.BeginUpdateHeaderLayout(false);
-            var datesDescriptor = View.GetHeaderItemProperties<DetailComboBoxItemDescriptor>(ExchangeRatesFilterData.DateItemIDProperty);
-            if (datesDescriptor != null)
-            {
-                datesDescriptor.DataSource = _dates;
-                View.UpdateHeaderItemProperties(datesDescriptor);
-            }
-
-            var banksDescriptor = View.GetHeaderItemProperties<DetailComboBoxItemDescriptor>(ExchangeRatesFilterData.BankIDProperty);
-            if (banksDescriptor != null)
-            {
-                banksDescriptor.DataSource = _banks;
-                banksDescriptor.Visible = View.ExchageRateContext == ExchageRateContext.Bank;
-                View.UpdateHeaderItemProperties(banksDescriptor);
-            }
-
-            var currenciesDescriptor = View.GetHeaderItemProperties<DetailComboBoxItemDescriptor>(ExchangeRatesFilterData.CurrencyIDProperty);
-            if (currenciesDescriptor != null)
-            {
-                currenciesDescriptor.DataSource = _currencies;
-                currenciesDescriptor.Visible = View.ExchageRateContext == ExchageRateContext.Currency;
-                View.UpdateHeaderItemProperties(currenciesDescriptor);
-            }
+            FillHeaderComboBox(
+                View.GetHeaderItemProperties<DetailComboBoxItemDescriptor>(ExchangeRatesFilterData.DateItemIDProperty),
+                _dates);
+
+            FillHeaderComboBox(
+                View.GetHeaderItemProperties<DetailComboBoxItemDescriptor>(ExchangeRatesFilterData.BankIDProperty),
+                _banks,
+                View.ExchageRateContext == ExchageRateContext.Bank);
+
+            FillHeaderComboBox(
+                View.GetHeaderItemProperties<DetailComboBoxItemDescriptor>(ExchangeRatesFilterData.CurrencyIDProperty),
+                _currencies,
+                View.ExchageRateContext == ExchageRateContext.Currency);
 
             View.EndUpdateHeaderLayout(false);
             // The filter must be bound here, before the default entity is applied, so the combo
@@ -175,7 +167,7 @@
         {
             base.PrepareHeaderData();
 
-            // Banks and currencies come back sorted by Code, so index 0 below is the lowest code;
+            // Banks and currencies come back sorted by Code, so the first item is the lowest code;
             // the first date in the returned order becomes the default.
             _dates = _operationService.PriceManager.GetExchangeRatesDates().Select(x => new NamedDateItem(x)).ToList();
             _banks = _operationService.PriceManager.GetExchangeRatesBanks(new PropertySortDescriptor("Code", SortDirection.Ascending));
@@ -185,10 +177,34 @@
             // context.
             _filterData = new ExchangeRatesFilterData
             {
-                DateItemID = _dates.Count > 0 ? _dates[0].ID : Int32.MinValue,
-                BankID = _banks.Count > 0 ? _banks[0].ID: Int32.MinValue,
-                CurrencyID = _currencies.Count > 0 ? _currencies[0].ID: Int32.MinValue,
+                DateItemID = GetFirstID(_dates.Select(x => x.ID)),
+                BankID = GetFirstID(_banks.Select(x => x.ID)),
+                CurrencyID = GetFirstID(_currencies.Select(x => x.ID)),
             };
+        }
+
+        // Gives a header combo box its items and passes it back to the view. A missing combo box
+        // is skipped, and its visibility is left alone unless a value is given.
+        private void FillHeaderComboBox(DetailComboBoxItemDescriptor descriptor, IList items, bool? visible = null)
+        {
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            descriptor.DataSource = items;
+            if (visible.HasValue)
+            {
+                descriptor.Visible = visible.Value;
+            }
+
+            View.UpdateHeaderItemProperties(descriptor);
+        }
+
+        // Returns the first ID in the given order, or Int32.MinValue when there is none.
+        private static int GetFirstID(IEnumerable<int> ids)
+        {
+            return ids.DefaultIfEmpty(Int32.MinValue).First();
         }
 
         private void LoadExchangeRates()
